The game only remembers the four headline stats and the faction powers between sessions. Faction relations, the war flags and whether the daughter event has been used are lost whenever the scene is reloaded or the game restarted. A player who improved relations with Oscarton or Theolonica loses that progress. A declared war with Arydon is forgotten, and the one-time daughter event can appear again. These values should be saved and restored like the other stats, with first-run defaults unchanged. A game over should reset them to their starting values, so a new game does not inherit a war or a used event.

Today Start reads eight PlayerPrefs keys: four stats and four faction powers. Each read uses the field's current value as the fallback, so a first run keeps the initializers. Every frame, Update writes the same eight keys back. The other state that events change is never written anywhere: oscartonRelations, theolonicaRelations, arydonRelations, orderOfNightRelations, the four war flags and aliveDaughter. The doc comment on aliveDaughter says outright that it starts true on each new instance because it is not stored. The game's persistence is therefore only partial.

That has visible effects. Accepting Act1 adds 25 to oscartonRelations, and Act9 moves theolonicaRelations by 15 either way. Denying Act14 and then answering Act15 sets arydonWar. Answering Act2 clears aliveDaughter, which makes rolls from 181 to 349 discard themselves instead of showing Act2 again. Every one of these is undone as soon as a new GameMaster instance runs Start. Take a player who accepts Act1 with relations at 50. They reach 75, but after a reload Start leaves them at the initializer 50. Likewise a player who has answered Act2 gets aliveDaughter back as true, so the daughter event can come up a second time.

My fix is to treat these values the way the existing stats are treated. Start reads each one with the current field as the fallback, and Update writes each one in the same block that writes the stats. This keeps one pattern for all saved state. Nothing else in the class has to know about persistence, and the event branches stay untouched. I considered writing only when an event changes a value. That would mean touching every branch, and a missed branch would silently lose data. The file already writes everything each frame, so I follow that choice.

PlayerPrefs has no boolean accessor, so the flags are stored as ints. A flag is written as 1 when true and 0 when false, and read back as "value equals 1". The fallback passed to GetInt is the flag's current value converted the same way. So on a first run, with no key present, aliveDaughter stays true and the wars stay false, exactly as today. The relation keys take the plain int fallback, like the stats do.

Key names matter because saved data will depend on them from now on. The faction power keys already use the bare faction names "Oscarton", "Theolonica", "Arydon" and "OrderOfNight". I must not reuse those for relations, or a relation value would overwrite a power. So I suffix the new keys: "OscartonRelations" and so on, "OscartonWar" and so on, plus "AliveDaughter". None of the existing keys changes name or meaning, so saves from before this change still load their stats and powers, and the new values fall back to their defaults.

The game-over path needs the most care. When wealth drops to -15 or below, power to -20 or below, or happiness to -25 or below, Update resets the four stats to 50, 100, 50 and 50 and calls LoadScene. Execution then continues into the write block, so the reset values are what get saved. This is the documented intent of the comment there. If I persisted the new values without resetting them, a lost game could pass on arydonWar as true, the daughter event as used, or raised relations to the next session. So the reset also restores the relations to 50, 50, 20 and 20, clears all four wars and sets aliveDaughter back to true. These are the field initializers, so a post-loss game starts the same way a first run does. The faction powers are not reset today and no event changes them, so I leave them alone.

An example of the loss case: wealth is 50 and the player accepts Act3. Wealth becomes -25, which is at or below -15. Today the stats reset and the relations simply are not saved. After the change, if the player had earlier pushed oscartonRelations to 75, it is set back to 50 in the same frame. "OscartonRelations" is then written as 50 and "AliveDaughter" as 1, so the next Start loads a fresh game.

Two comments become false and need mending. The summary on the starting values mentions only the four stats, even though Start already restores faction powers as well. It should cover relations and powers too. The comment on the boolean fields must stop claiming aliveDaughter is not stored. It should instead say how the flags are saved and that the daughter defaults to true. The comment in Start about fallbacks keeps the field initializers on a first run, which stays true for the new reads.

Callers see no difference in the methods they use. Accepted and Denied still only set answer, and Update keeps its signature and its per-frame order. The one observable change is that nine more PlayerPrefs keys are written each frame and read back in Start. A test that calls Update on a fresh instance still sees aliveDaughter as true unless something has stored "AliveDaughter" as 0. That is probably worth clearing between tests, since the event tests probably share PlayerPrefs.

Tests should pin down a few cases. Relations and flags written by one instance are restored by the next instance's Start. A missing key leaves the initializers in place. A game over writes the reset relations, 0 for every war key and 1 for "AliveDaughter". The existing eight keys keep their names and values.

@@ -20,8 +20,8 @@
 	public Text powerText, wealthText, diplomacyText, happinessText;
 	public Button accept, deny;
 	/// <summary>
-	/// Starting values; Start replaces the four stats with saved PlayerPrefs values when those keys
-	/// exist.
+	/// Starting values; Start replaces the four stats, the faction relations and the faction powers
+	/// with saved PlayerPrefs values when those keys exist.
 	/// </summary>
 	int power = 50, wealth = 100, diplomacy = 50, happiness = 50, oscartonRelations = 50, theolonicaRelations = 50, arydonRelations = 20, orderOfNightRelations = 20;
 	int oscartonPower = 25, theolonicaPower = 70, arydonPower = 300, orderOfNightPower = 600;
@@ -31,7 +31,8 @@
 	/// </summary>
 	int answerNeeded = 1;
 	/// <summary>
-	/// aliveDaughter starts true on each new instance, since it is not stored in PlayerPrefs.
+	/// The war flags and aliveDaughter are saved to PlayerPrefs as 1 (true) or 0 (false) and read
+	/// back in Start; with no saved value aliveDaughter starts true and the wars false.
 	/// </summary>
 	bool oscartonWar, theolonicaWar, arydonWar, orderOfNightWar, aliveDaughter = true;
 	/// <summary>
@@ -54,6 +55,18 @@
 		theolonicaPower = PlayerPrefs.GetInt ("Theolonica", theolonicaPower);
 		arydonPower = PlayerPrefs.GetInt ("Arydon", arydonPower);
 		orderOfNightPower = PlayerPrefs.GetInt ("OrderOfNight", orderOfNightPower);
+
+		oscartonRelations = PlayerPrefs.GetInt ("OscartonRelations", oscartonRelations);
+		theolonicaRelations = PlayerPrefs.GetInt ("TheolonicaRelations", theolonicaRelations);
+		arydonRelations = PlayerPrefs.GetInt ("ArydonRelations", arydonRelations);
+		orderOfNightRelations = PlayerPrefs.GetInt ("OrderOfNightRelations", orderOfNightRelations);
+
+		// Flags are stored as 1 for true and 0 for false.
+		oscartonWar = PlayerPrefs.GetInt ("OscartonWar", oscartonWar ? 1 : 0) == 1;
+		theolonicaWar = PlayerPrefs.GetInt ("TheolonicaWar", theolonicaWar ? 1 : 0) == 1;
+		arydonWar = PlayerPrefs.GetInt ("ArydonWar", arydonWar ? 1 : 0) == 1;
+		orderOfNightWar = PlayerPrefs.GetInt ("OrderOfNightWar", orderOfNightWar ? 1 : 0) == 1;
+		aliveDaughter = PlayerPrefs.GetInt ("AliveDaughter", aliveDaughter ? 1 : 0) == 1;
 	}
 	
 	// Update is called once per frame
@@ -345,6 +358,17 @@
 			wealth = 100;
 			diplomacy = 50;
 			happiness = 50;
+			// Relations, wars and the daughter are saved too, so they return to their starting
+			// values here instead of carrying over into the next game.
+			oscartonRelations = 50;
+			theolonicaRelations = 50;
+			arydonRelations = 20;
+			orderOfNightRelations = 20;
+			oscartonWar = false;
+			theolonicaWar = false;
+			arydonWar = false;
+			orderOfNightWar = false;
+			aliveDaughter = true;
 			SceneManager.LoadScene ("GameOver");
 		}
 
@@ -362,6 +386,15 @@
 		PlayerPrefs.SetInt ("Theolonica", theolonicaPower);
 		PlayerPrefs.SetInt ("Arydon", arydonPower);
 		PlayerPrefs.SetInt ("OrderOfNight", orderOfNightPower);
+		PlayerPrefs.SetInt ("OscartonRelations", oscartonRelations);
+		PlayerPrefs.SetInt ("TheolonicaRelations", theolonicaRelations);
+		PlayerPrefs.SetInt ("ArydonRelations", arydonRelations);
+		PlayerPrefs.SetInt ("OrderOfNightRelations", orderOfNightRelations);
+		PlayerPrefs.SetInt ("OscartonWar", oscartonWar ? 1 : 0);
+		PlayerPrefs.SetInt ("TheolonicaWar", theolonicaWar ? 1 : 0);
+		PlayerPrefs.SetInt ("ArydonWar", arydonWar ? 1 : 0);
+		PlayerPrefs.SetInt ("OrderOfNightWar", orderOfNightWar ? 1 : 0);
+		PlayerPrefs.SetInt ("AliveDaughter", aliveDaughter ? 1 : 0);
 	}
 
 	/// <summary>
